The acquisition tests cover less than they seem to. The time-curve test reads only the first five frames and says outright that later blocks are not checked. Nothing acquires twice on the time curve or the constellation, so a curve that grows instead of being replaced, or a record that keeps its old block index, would pass. The spectrum is checked at one line and one amplitude only. The constellation uses v(k) = k, where a sample's value equals its index. The handshake test runs one cycle and never restarts. These gaps should be closed without weakening any existing check.

The time-curve test sets Te through the view, acquires with a board that answers "not ready" twice, and then reads five frames: the start missive, three state polls and "?ACQ DATA 0". Its own comment says later blocks are not checked. An acquisition fetches 1024 samples in sixteen blocks of 64. If the form skipped a block, asked for one twice or went out of order, that test would still pass, because only the first data request is looked at.

I want the whole frame sequence of an acquisition pinned. It is fully determined by the start missive, the number of polls and the sixteen block offsets 0, 64, …, 960. So I build the expected list with a small helper, Sequence(polls), and read the same number of frames off the board with a second helper, Frames(board, n).

With the board in the first test (two ETAT 0 answers), Sequence(3) has 1 + 3 + 16 = 20 entries, from "!ACQ START" to "?ACQ DATA 960". I keep the literal five-frame array and compare it against the first five of the twenty frames read, so the original check stays exactly as strong. I add the full comparison next to it and reword the comment that said later blocks are not checked.

Frames materialises the result with ToArray. The existing assertion handed xUnit a lazy Select, which was fine for a single comparison. I now compare the same frames twice, and a lazy sequence would call board.Next() again on the second comparison and read further frames. Materialising once avoids that.

The Te setup in the first test is four lines of view plumbing: open the time view, set numTe, call OnAppliquer, then toggle the view shut so that Acquire opens it again. A second time-curve test needs that same sequence twice. I move it into SetTe(form, te) and carry the explanatory comments into the helper.

One ordering detail changes. The "!ACQ TE" frame is now read after the view has been closed rather than before. Reading from the board's queue does not care when the frame is taken, and closing the view probably sends nothing. Acquire already closes the view at its end, and the existing frame check expects "!ACQ START" straight after the TE missive.

The main new UI case is a second acquisition on the time curve. It uses v(k) = 1000 − k and attente 0, so each acquisition polls exactly once: the first ETAT request already gets "!ACQ ETAT 1", just as in the window-thread test. The first acquisition at Te 0.001 gives sample 1023 at 1.023 s with value −23. Its frames are Sequence(1), 18 of them.

I then set Te to 0.002 and acquire again. I expect a curve of exactly 1024 points, p[0] at (0, 1000) and p[1023] at 2.046 s with value −23. The frames should again be "!ACQ START", one poll, and DATA 0 through 960. If the curve were appended, the count would be 2048. If the record kept its block index, the second request would not be "?ACQ DATA 0". If the new Te were ignored, X would stay at 1.023.

The FFT test places the peak only at line 128 with amplitude 1, and its last two checks exercise the window and scale switch. I add a cosine of amplitude 2 at 625 Hz. With Te 0.0001 the line spacing is 1250/128 = 9.765625 Hz, so 625 Hz falls on line 64.

In that new FFT case, with scale 0 and window 0, I expect 512 points, p[0].X = 0, p[64].X = 625, p[64].Y = 2, and zero on lines 63 and 65. Switching only the scale to 1 should give 20 × log10(2) ≈ 6.02, which matches 6.0 at one decimal. This checks that the amplitude scales linearly and that the frequency axis is right at a line other than 128. I keep the 6-decimal precision on X that the existing test uses at 1250 Hz. Line 64 is half of line 128 on the same spacing, so its rounding error can only be smaller.

The constellation test uses v(k) = k. There a graph that plotted sample indices on X would pass just as well as one plotting values. With v(k) = 1000 − k, value and index differ everywhere except k = 500. Point 0 must then be (1000, 999) and point 1022 must be (−22, −23).

I also acquire the constellation a second time and expect 1023 points again, starting at (1000, 999). That shows the scatter is rebuilt rather than accumulated. The existing v(k) = k test stays as it is.

The handshake test stops after Libere clears bits 1 and 4. A second acquisition is exactly what the UI does after that point, and the FFT test's second Acquire shows the record does restart. I extend the test with a full second start: ConfEtd(200) gives "ACQ START" again and sets bit 0, a state request and an ETAT 1 answer clear bit 0 and set bit 1, and DemandConf(1) must ask for "ACQ DATA 0" again. The reset happens either in Libere or in the new start; I call both, as a real restart probably does.

That second cycle then feeds one block whose samples are 5000 to 5063. LitPoint(10) must read 5010, showing the new data replaced the old 10. LitIQPoint(1, 10) must read 5011. Bit 4 must stay clear after one block of sixteen, and the next request must be "ACQ DATA 64".

Everything here calls only what the file already uses: Ui, FakeBoard.Next, MainForm.FindEtd, the record's methods, xUnit asserts and LINQ, adding only its Concat, Repeat, Take and ToArray. No existing assertion is removed or loosened, and the Board and Acquire helpers keep their signatures.

@@ -43,6 +43,34 @@
             return board;
         }
 
+        // The frames of one acquisition: the start missive, 'polls' state requests, then the
+        // sixteen 64-sample blocks asked for in order, each once.
+        private static string[] Sequence(int polls)
+        {
+            return new[] { "!ACQ START" }
+                .Concat(Enumerable.Repeat("?ACQ ETAT", polls))
+                .Concat(Enumerable.Range(0, 16).Select(b => "?ACQ DATA " + b * 64))
+                .ToArray();
+        }
+
+        // Takes the next n frames the form sent to the board, once, so they can be checked twice.
+        private static string[] Frames(FakeBoard board, int n)
+        {
+            return Enumerable.Range(0, n).Select(i => board.Next()).ToArray();
+        }
+
+        // Te is set on the time view's NumericUpDown and reaches the board through OnAppliquer as
+        // the ACQ TE missive. A second call to the menu handler toggles the view, as menuCAB does
+        // in ViewTests, so Acquire's own call opens it afresh.
+        private static void SetTe(MainForm form, decimal te)
+        {
+            Ui.Call(form, "OnCourbeTemp");
+            AcquisitionControl view = Ui.Get<AcquisitionControl>(form, "c_courbe_t");
+            Ui.Get<NumericUpDown>(view, "numTe").Value = te;
+            Ui.Call(view, "OnAppliquer");
+            Ui.Call(form, "OnCourbeTemp");
+        }
+
         // Chooses the view, clicks Acquisition and runs the timer until the view has drawn.
         private static IPointList Acquire(MainForm form, string menu, string vue)
         {
@@ -62,15 +90,8 @@
             using (FakeBoard board = Board(k => k * 0.5, 2))
             using (MainForm form = Ui.Connected(board))
             {
-                Ui.Call(form, "OnCourbeTemp");
-                // Te is set on the view's NumericUpDown and reaches the board through OnAppliquer
-                // as the ACQ TE missive.
-                Ui.Get<NumericUpDown>(Ui.Get<AcquisitionControl>(form, "c_courbe_t"), "numTe").Value = 0.001M;
-                Ui.Call(Ui.Get<AcquisitionControl>(form, "c_courbe_t"), "OnAppliquer");
+                SetTe(form, 0.001M);
                 Assert.Equal("!ACQ TE 0.001", board.Next());
-                // A second call to the menu handler toggles the view, as menuCAB does in
-                // ViewTests, so Acquire's own call opens it afresh.
-                Ui.Call(form, "OnCourbeTemp");
                 IPointList p = Acquire(form, "OnCourbeTemp", "c_courbe_t");
                 // 1024 samples arrive as 16 blocks of 64; sample 1023 sits at 1023 × 0.001 = 1.023
                 // s and has the value 1023 × 0.5 = 511.5.
@@ -78,8 +99,40 @@
                 Assert.Equal(1.023, p[1023].X, 6);
                 Assert.Equal(511.5, p[1023].Y, 6);
                 // Two ETAT 0 answers make the timer poll three times before the first data
-                // request; later blocks are not checked here.
-                Assert.Equal(new[] { "!ACQ START", "?ACQ ETAT", "?ACQ ETAT", "?ACQ ETAT", "?ACQ DATA 0" }, Enumerable.Range(0, 5).Select(i => board.Next()));
+                // request; then the sixteen blocks are asked for in order, 20 frames in all.
+                string[] frames = Frames(board, 20);
+                Assert.Equal(new[] { "!ACQ START", "?ACQ ETAT", "?ACQ ETAT", "?ACQ ETAT", "?ACQ DATA 0" }, frames.Take(5));
+                Assert.Equal(Sequence(3), frames);
+            }
+        }
+
+        [Fact]
+        public void TimeCurveStartsAfreshWithTheNewTe()
+        {
+            using (FakeBoard board = Board(k => 1000 - k, 0))
+            using (MainForm form = Ui.Connected(board))
+            {
+                SetTe(form, 0.001M);
+                Assert.Equal("!ACQ TE 0.001", board.Next());
+                IPointList p = Acquire(form, "OnCourbeTemp", "c_courbe_t");
+                Assert.Equal(1.023, p[1023].X, 6);
+                Assert.Equal(-23, p[1023].Y, 6);
+                // With attente 0 the first poll already answers ready, so one state request comes
+                // before the sixteen blocks.
+                Assert.Equal(Sequence(1), Frames(board, 18));
+
+                SetTe(form, 0.002M);
+                Assert.Equal("!ACQ TE 0.002", board.Next());
+                p = Acquire(form, "OnCourbeTemp", "c_courbe_t");
+                // The second record holds the same 1024 samples on the new axis: sample 1023 sits
+                // at 1023 × 0.002 = 2.046 s, and the curve is replaced rather than extended.
+                Assert.Equal(1024, p.Count);
+                Assert.Equal(0, p[0].X, 6);
+                Assert.Equal(1000, p[0].Y, 6);
+                Assert.Equal(2.046, p[1023].X, 6);
+                Assert.Equal(-23, p[1023].Y, 6);
+                // The record asks again from the first block.
+                Assert.Equal(Sequence(1), Frames(board, 18));
             }
         }
 
@@ -137,6 +190,33 @@
         }
 
         [Fact]
+        public void FftPlacesALineOfAmplitudeTwoAtItsFrequency()
+        {
+            // Te 0.0001 s: 625 Hz falls on line 64, half way to the 1250 Hz line.
+            using (FakeBoard board = Board(k => 2 * Math.Cos(2 * Math.PI * 625 * k * 0.0001), 0))
+            using (MainForm form = Ui.Connected(board))
+            {
+                FftView fft = Ui.Get<FftView>(form, "c_fft");
+                ((etdEnregistrement)form.FindEtd("etd_enregistrement")).Te = 0.0001f;
+                fft.comboEchelle.SelectedIndex = 0;
+                fft.comboWindow.SelectedIndex = 0;
+                IPointList p = Acquire(form, "OnFFT", "c_fft");
+                Assert.Equal(512, p.Count);
+                Assert.Equal(0, p[0].X, 6);
+                Assert.Equal(625, p[64].X, 6);
+                Assert.Equal(2, p[64].Y, 3);
+                Assert.Equal(0, p[63].Y, 3);
+                Assert.Equal(0, p[65].Y, 3);
+
+                fft.comboEchelle.SelectedIndex = 1;
+                p = Acquire(form, "OnFFT", "c_fft");
+                // In scale 1 the peak of amplitude 2 reads 20 × log10(2) ≈ 6.02, which matches
+                // 6.0 at one decimal.
+                Assert.Equal(6.0, p[64].Y, 1);
+            }
+        }
+
+        [Fact]
         public void ConstellationDrawsEachSampleAgainstTheNext()
         {
             using (FakeBoard board = Board(k => k, 0))
@@ -150,6 +230,28 @@
                 Assert.Equal(1023, p[1022].Y);
                 // The constellation is drawn as separate points with no joining line.
                 Assert.False(((LineItem)Ui.Get<ZedGraphControl>(Ui.Get<Constellation>(form, "c_const"), "zedGraph").GraphPane.CurveList[0]).Line.IsVisible);
+            }
+        }
+
+        [Fact]
+        public void ConstellationPlotsSampleValuesRatherThanIndices()
+        {
+            // With v(k) = 1000 - k a value differs from its index except at k = 500, so point k
+            // reads (1000 - k, 999 - k) only if the values are drawn.
+            using (FakeBoard board = Board(k => 1000 - k, 0))
+            using (MainForm form = Ui.Connected(board))
+            {
+                IPointList p = Acquire(form, "OnConstellation", "c_const");
+                Assert.Equal(1023, p.Count);
+                Assert.Equal(1000, p[0].X);
+                Assert.Equal(999, p[0].Y);
+                Assert.Equal(-22, p[1022].X);
+                Assert.Equal(-23, p[1022].Y);
+                // A second acquisition redraws the points instead of adding to them.
+                p = Acquire(form, "OnConstellation", "c_const");
+                Assert.Equal(1023, p.Count);
+                Assert.Equal(1000, p[0].X);
+                Assert.Equal(999, p[0].Y);
             }
         }
 
@@ -192,6 +294,21 @@
             e.Libere();
             Assert.False(e.LitEtat(1));
             Assert.False(e.LitEtat(4));
+            // A new start after Libere runs the cycle again from the first block, and the new
+            // samples replace the old ones.
+            Assert.Equal("ACQ START", e.ConfEtd(200));
+            Assert.True(e.LitEtat(0));
+            Assert.Equal("ACQ ETAT", e.DemandConf(0));
+            Assert.True(e.TraiteRecept("ACQ ETAT 1\r\n"));
+            Assert.False(e.LitEtat(0));
+            Assert.True(e.LitEtat(1));
+            Assert.Equal("ACQ DATA 0", e.DemandConf(1));
+            Assert.True(e.TraiteRecept("ACQ DATA 0 " + string.Join(" ", Enumerable.Range(5000, 64)) + "\r\n"));
+            Assert.Equal(5010, e.LitPoint(10));
+            Assert.Equal(5011, e.LitIQPoint(1, 10));
+            // One block of sixteen is in, so the record is not complete and asks for the next.
+            Assert.False(e.LitEtat(4));
+            Assert.Equal("ACQ DATA 64", e.DemandConf(1));
         }
     }
 }
